The double saver only stores a collection of doubles when the property's value is an IList<double>, such as a List<double> or a double[]. A property holding another sequence of doubles is silently ignored, even though it carries field information, so nothing is written for it. Examples are a HashSet<double>, a Queue<double> or a deferred LINQ query. Any sequence of doubles should be stored as an array field, the same way a list is today. Lists and arrays should be written exactly as they are now, without extra copying.

For each property that carries CW_FieldInformation, `Save` first turns the CW unit name into a Revit `DisplayUnitType`. It then checks the boxed value in order: a plain `double`, then an `IList<double>`, and last a dictionary whose first generic argument is named "Double". Anything that matches none of these falls through with no write, on the assumption that another saver owns it.

The gap is in the second test. `IList<double>` covers `List<double>`, `double[]` and read-only collections. It does not cover `HashSet<double>`, `SortedSet<double>`, `Queue<double>`, `LinkedList<double>`, or a property that returns an `IEnumerable<double>` built with LINQ. Those values fail every test here and are dropped without a sign. The property is clearly meant for storage, since it has field information, and its element type is double, so no other saver is likely to take it. The result is a field that silently keeps its default.

Revit's `Entity.Set` for an array field expects the value typed as `IList<T>`. That is why the present code works: the pattern variable `arrayValue` is declared as `IList<double>`, so the generic field type is inferred correctly. A sequence that is not a list therefore has to be materialised into a list before it can be written. Passing a `List<double>` typed as `List<double>` would infer the wrong field type, so the copy must be handed over as `IList<double>`.

I could add a second `if` block beside the existing one. Instead I want a small private helper that returns the value as an `IList<double>`, or null when it is not a sequence of doubles. The helper returns an existing list unchanged and copies any other `IEnumerable<double>` with `ToList()`, which is already available through the `System.Linq` import. The list check stays first, so lists and arrays take exactly the path they take today: same reference, no copy, same `entity.Set` call. Keeping the conversion in one place also keeps `Save` to a single array branch with a single `continue`. The comment above that branch has to be rewritten, because it says only `IList<double>` is stored. The file header also has to mention sequences.

Take two examples. A `HashSet<double>` property holding 1.5 and 2.5 today is not a `double`, not an `IList<double>` and not an `IDictionary`, so nothing is set. With the helper it becomes a list containing 1.5 and 2.5 in the set's enumeration order, and it is written as the array field. A `List<double>` holding 3.0 today is set directly. Afterwards the helper returns the same instance and the same call runs, so nothing changes for it.

Some edge cases are worth noting. A string is `IEnumerable<char>`, so it cannot match. A `double[][]` is `IEnumerable<double[]>` and does not match either. `IEnumerable<double?>` does not match, because variance does not apply to value types, so nullable-element sequences stay out of scope. A null property value fails both pattern tests, so it stays unwritten as before. A dictionary keyed by double enumerates `KeyValuePair`s rather than doubles, so it still reaches the dictionary branch. An empty sequence becomes an empty list, which is what an empty `List<double>` already writes. A deferred query is enumerated exactly once, at `ToList()`, because `GetValue` was called once and its result is reused.

Two things outside this method probably need checking. First, the schema builder has to create an array-of-double field for these property types, or `entity.Set` will reject the field. Second, the loading side will hand back an `IList<double>`, which cannot be assigned to a `HashSet<double>` property without its own conversion. Saving is what this task asks for, but the round trip should be confirmed.

A test should store a `HashSet<double>` and a LINQ-projected `IEnumerable<double>` property and check that the entity's array field holds the same values. It should also confirm that a `double[]` and a `List<double>` are stored exactly as before. A string property and a `Dictionary<double, …>` property should still not be routed through the array branch.

@@ -1,9 +1,10 @@
 /*
  * Writes the double-valued properties of an object into a Revit extensible storage Entity,
  * alongside the other savers that ExtensibleStorageHandler.Save calls on the same object. Each
- * property that has CW_FieldInformation is written as a single double, as a list of doubles, or
- * handed to DictionaryWriter when the dictionary's key type is named Double. Other properties are
- * left to the other savers.
+ * property that has CW_FieldInformation is written as a single double, as a list of doubles (any
+ * sequence of doubles is accepted and copied into a list when it is not one already), or handed
+ * to DictionaryWriter when the dictionary's key type is named Double. Other properties are left
+ * to the other savers.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,12 @@
                         continue;
                     }
 
-                    // Any IList<double>, such as List<double> or double[], is stored as an array
-                    // field.
-                    if (propertyValue is IList<double> arrayValue)
+                    // Any sequence of doubles is stored as an array field. An IList<double>, such as
+                    // List<double> or double[], is written as it is; other sequences, such as
+                    // HashSet<double> or a deferred query, are first copied into a list in their
+                    // enumeration order.
+                    var arrayValue = AsDoubleList(propertyValue);
+                    if (arrayValue != null)
                     {
                         //set the array value in the entity
                         entity.Set(property.Name, arrayValue, displayUnitType);
@@ -68,5 +72,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value as a list of doubles when it is a sequence of doubles, or null otherwise.
+        /// A list is returned unchanged; any other sequence is copied into a new list, because an
+        /// array field only accepts IList&lt;double&gt;.
+        /// </summary>
+        private static IList<double> AsDoubleList(object value)
+        {
+            if (value is IList<double> list)
+            {
+                return list;
+            }
+
+            if (value is IEnumerable<double> sequence)
+            {
+                return sequence.ToList();
+            }
+
+            return null;
+        }
     }
 }
